Point classes can only be fetched all at once: every way of reading them from a channel asks the server for everything. A caller interested in one class, or in a family of similarly named ones, still transfers and copies the attributes of all the others.

Let callers supply a name filter to each of the three existing ways of reading point classes, with the server doing the matching. A filter that matches nothing should give an empty result, and a null filter should be rejected. A snapshot should report the filter it was taken with. Existing calls must behave as they do now.

The server call in the generic Get hands over Nonlocalizable.Wildcard as its second argument, fixed in place. Everything else that reads point classes goes through that method: the dictionary-returning Get calls it with a factory that copies attributes, and GetPointClasses calls it with an identity factory and passes the result to the private constructor. So one constant decides the scope for all three entry points, and none of them has a parameter through which a caller could narrow it.

That is wasteful when only one class matters. A caller who wants a single class has to let the whole set come back, have the attributes of each class copied into a dictionary or a StreamPointClass, and then look up one key. The lookup is trivial; the transfer and the copying are the cost, and they grow with the number of classes defined on the server.

The request already has a place for a mask. The constant's name, and its position right after the handle, tell me that this argument is probably a name mask for which the constant means everything. I infer that from the call and would confirm it against the service operation before relying on it. If it holds, nothing in the protocol has to change: the same operation is sent with a different string.

The alternative the code itself suggests is filtering on the client. Callers can already put a Where on the sequence from the generic Get, and I could do the same inside it. That would spare some copying, but the server would still send every class, and I would have to invent matching rules that might disagree with the server's own. Passing the mask through keeps a single definition of what matches.

I add overloads rather than an optional parameter on the existing methods. An optional parameter alters the compiled signature, so assemblies built against the current one would fail to bind until rebuilt. With overloads, the present signatures stay and simply forward Nonlocalizable.Wildcard. The point class collection in the AF layer iterates over GetPointClasses(Server.Channel), and that call still compiles and still sends the same constant.

Overload resolution needs a moment's care, because Get now exists with a channel alone, with a channel and a factory, with a channel and a string, and with all three. A lambda does not convert to string and a string does not convert to a Func, so the two-argument forms cannot be confused. In the three-argument form the filter sits between channel and factory, which keeps the lambda last, where it reads best.

The timing of argument checks is the subtle part. The generic Get is an iterator block today, so a null channel throws on the first MoveNext and not at the call. The two-argument form stops being an iterator itself, but it only returns the sequence made by the three-argument form, which is one. A null channel therefore still surfaces when enumeration starts, and existing callers see the same exception at the same moment.

I put the null check on the filter directly after the channel check, in the same iterator, so the two behave alike. The other two entry points consume the sequence before they return, so there a null filter throws during the call. I considered treating null as everything, but a caller who computes a filter and ends up with null by mistake would then quietly fetch the whole set, which is exactly what the filter is meant to avoid. An empty string I pass on as given, because its meaning belongs to the server.

A filter that matches nothing deserves thought, since it will be far more common than a server without any point classes. The error branch already singles out PIStatus.NotFound and treats it as an empty sequence rather than a failure. That is the right outcome for an unmatched filter as well, so the logic stays. Only the comment there has to widen, because it says the status means that no classes exist. Whether the server really answers an unmatched mask with that status, and not with an empty table, still has to be checked; an empty table should lead to an empty result too.

Take a server holding three classes named base, classic and totalizer. Today Get(channel) sends the wildcard constant and returns a dictionary with three entries, and there is no way to ask for less. With the new form, Get(channel, "classic") sends classic as the mask and returns one entry, provided the server matches as I expect. Get(channel) goes on sending the constant and goes on returning three.

Now take the mask "nosuch*" on the same server. If the answer is NotFound, the sequence ends without an item, the dictionary form returns zero entries, and the snapshot form returns an instance that holds nothing. That last case shows a new ambiguity: an empty or partial snapshot looks the same as one taken from a server that really has no more classes.

For that reason the snapshot records its filter. The structure is meant to be handed around between clients, and a client that receives one and misses a class in it should be able to tell whether the class was absent or merely not asked for. The constructor takes the mask next to the pairs and exposes it through a read-only NameFilter property. For a snapshot from the original GetPointClasses the property holds the wildcard constant, which is the truthful answer. The class summary speaks of all point classes, so it has to admit the filtered case too.

Name comparison stays as it is in both results. The constructor still builds its dictionary with StringComparer.InvariantCultureIgnoreCase, and the dictionary-returning Get still compares case-sensitively. How the server treats case in the mask is its own affair, so the documentation on the new parameter says that the server interprets it and promises nothing further.

A test should pin down that the forms without a filter still send Nonlocalizable.Wildcard, that the filtered forms send the caller's string unchanged, and that NotFound gives an empty result from all three. It should also check that a null filter throws only on enumeration from the generic form and immediately from the other two, that a null channel is reported ahead of a null filter, and that NameFilter returns the string used. Replacing the service operation with a fake would probably be enough for most of this; the matching itself needs a real server.

@@ -10,7 +10,8 @@
     using OSIsoft.PI.Resources;
 
     /// <summary>
-    /// Defines a persistent, read only structure of all point classes.
+    /// Defines a persistent, read only structure of all point classes, or of those point classes
+    /// whose names match the filter the structure was created with.
     /// </summary>
     /// <remarks>
     /// The structure is defined via a collection of keys which are the point class names and values
@@ -36,8 +37,11 @@
         /// Point class names are matched ignoring case under invariant culture; two names differing
         /// only in case make ToDictionary throw.
         /// </summary>
-        private StreamPointClasses(IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>>>> pointClasses)
-        {
+        private StreamPointClasses(
+            string nameFilter,
+            IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>>>> pointClasses)
+        {
+            NameFilter = nameFilter;
             _pointClasses = pointClasses.ToDictionary(pointClass => pointClass.Key,
                                                       pointClass => new StreamPointClass(pointClass.Value),
                                                       StringComparer.InvariantCultureIgnoreCase);
@@ -56,11 +60,36 @@
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Argument is checked at beginning of iterator block.")]
         public static IEnumerable<KeyValuePair<string, T>> Get<T>(ClientChannel channel, Func<IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>>, T> factory)
         {
-            // In an iterator block this check runs on the first MoveNext, not at the call; a null
-            // channel throws only when enumeration starts.
+            return Get(channel, Nonlocalizable.Wildcard, factory);
+        }
+
+        /// <summary>
+        /// Given a Channel, enumerates over the point classes whose names match a filter and applies
+        /// a factory to each of them.
+        /// </summary>
+        /// <param name="channel">Channel to communicate with the PI system.</param>
+        /// <param name="nameFilter">Point class name filter, interpreted by the server.</param>
+        /// <param name="factory">Factory to apply for each matching point class.</param>
+        /// <returns>The matching point classes; empty if no point class matches.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <para>channel</para> or <para>nameFilter</para> is <b>nullptr</b>.
+        /// </exception>
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Arguments are checked at beginning of iterator block.")]
+        public static IEnumerable<KeyValuePair<string, T>> Get<T>(
+            ClientChannel channel,
+            string nameFilter,
+            Func<IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>>, T> factory)
+        {
+            // In an iterator block these checks run on the first MoveNext, not at the call; a null
+            // channel or filter throws only when enumeration starts.
             if (null == channel)
             {
                 throw new ArgumentNullException(Nonlocalizable.Channel);
+            }
+
+            if (null == nameFilter)
+            {
+                throw new ArgumentNullException(nameof(nameFilter));
             }
 
             // The handle and table stay open while the caller enumerates; they are released only
@@ -70,13 +99,13 @@
                 //
                 // Get the requested point classes
                 //
-                ServiceOperationFactory.Operations.GetPointClasses(handle, Nonlocalizable.Wildcard, false, false, out IVariantTableTable pointClasses);
+                ServiceOperationFactory.Operations.GetPointClasses(handle, nameFilter, false, false, out IVariantTableTable pointClasses);
                 using (pointClasses)
                 {
                     if (handle.Error != null)
                     {
-                        // Status -15003 means no point classes exist, which ends the sequence
-                        // empty instead of failing.
+                        // Status -15003 means no point classes exist or none match the filter,
+                        // which ends the sequence empty instead of failing.
                         if (handle.Status.Code == PIStatus.NotFound)
                         {
                             // Returning no point classes is not an error in this case.
@@ -116,9 +145,26 @@
         public static IReadOnlyDictionary<string, IReadOnlyDictionary<StreamAttributeIdentifier, object>> Get(
             ClientChannel channel)
         {
+            return Get(channel, Nonlocalizable.Wildcard);
+        }
+
+        /// <summary>
+        /// Gets the point classes whose names match a filter.
+        /// </summary>
+        /// <param name="channel">Channel to communicate with the PI system.</param>
+        /// <param name="nameFilter">Point class name filter, interpreted by the server.</param>
+        /// <returns>The matching point classes in the data store; empty if no point class matches.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <para>channel</para> or <para>nameFilter</para> is <b>nullptr</b>.
+        /// </exception>
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Arguments are checked at helper methods.")]
+        public static IReadOnlyDictionary<string, IReadOnlyDictionary<StreamAttributeIdentifier, object>> Get(
+            ClientChannel channel,
+            string nameFilter)
+        {
             // ToDictionary forces the whole enumeration here, so the server handle is closed
             // before this returns. Names are compared case-sensitively in this result.
-            return Get(channel, attributes => attributes.ToDictionary(attr => attr.Key, attr => attr.Value))
+            return Get(channel, nameFilter, attributes => attributes.ToDictionary(attr => attr.Key, attr => attr.Value))
                    .ToDictionary(pointClass => pointClass.Key, pointClass => pointClass.Value as IReadOnlyDictionary<StreamAttributeIdentifier, object>);
         }
 
@@ -132,11 +178,28 @@
         public static StreamPointClasses GetPointClasses(
             ClientChannel channel)
         {
+            return GetPointClasses(channel, Nonlocalizable.Wildcard);
+        }
+
+        /// <summary>
+        /// Gets the point classes whose names match a filter.
+        /// </summary>
+        /// <param name="channel">Channel to communicate with the PI system.</param>
+        /// <param name="nameFilter">Point class name filter, interpreted by the server.</param>
+        /// <returns>The matching point classes in the data store; empty if no point class matches.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <para>channel</para> or <para>nameFilter</para> is <b>nullptr</b>.
+        /// </exception>
+        [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Arguments are checked at helper methods.")]
+        public static StreamPointClasses GetPointClasses(
+            ClientChannel channel,
+            string nameFilter)
+        {
             // The identity factory hands back the live attribute enumerable; it works only because
             // the constructor copies each class while enumerating, before its table is disposed.
-            IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>>>> allPointClasses = Get(channel, pointClass => pointClass);
-
-            return new StreamPointClasses(allPointClasses);
+            IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>>>> matchingPointClasses = Get(channel, nameFilter, pointClass => pointClass);
+
+            return new StreamPointClasses(nameFilter, matchingPointClasses);
         }
 
         public IEnumerator<KeyValuePair<string, StreamPointClass>> GetEnumerator()
@@ -148,6 +211,20 @@
         {
             return GetEnumerator();
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the point class name filter this structure was created with.
+        /// </summary>
+        /// <value>The name filter sent to the server when the point classes were read.</value>
+        /// <remarks>
+        /// A point class missing from this structure may still exist on the server if its name does
+        /// not match this filter.
+        /// </remarks>
+        public string NameFilter { get; }
 
         #endregion
 
